When a tender file cannot be turned into a WBS, the import fails with messages that do not say what is wrong. An unknown row type reports only "Unknown type", without the type or the row. A title code made only of dots, or one with ten or more segments, ends in a bare index-out-of-range error. A file without a table, or a table missing expected columns, fails just as vaguely. Each case should stop the import before any WBS data is saved, with a message naming the file, row, code or columns at fault, so the user can fix the tender.

The import turns the file produced from the tender into an XML data set. It takes the first table and walks its rows in `BuildWBSTree`, building WBS rows under the root and titles. Every way this can go wrong while rows are processed surfaces as a generic exception. It happens before `SaveData` runs, so nothing is written. But the message the user sees says almost nothing about the cause, and on a tender with hundreds of rows that is the real problem.

The weakest spot is `GetNodeType`. Its default branch throws `new Exception("Unknown type")`. It drops the string it was given and cannot say which row it came from, because it only receives the trimmed type. A row typed "Heading" with Id 17 gives "Unknown type" today. I want "Unknown type 'Heading' in the row with Id '17'". `GetNodeType` is private, so I can give it a second parameter, the row id. The call in `BuildWBSTree` passes `dr["Id"]`. No other file depends on that signature.

The second spot is the title branch. The comments there admit two crashes. `lastLevelIds` has ten slots, root at index 0. A title's slot is `last = GetLevel(code) + 1`, and `GetLevel` counts non-blank segments minus one. A title coded "1.2.3.4.5.6.7.8.9.10" gives level 9 and `last` 10. Writing `lastLevelIds[10]` throws an IndexOutOfRangeException. A title coded ".." gives level -1, so `last` is 0 and the parent lookup reads `lastLevelIds[-1]`, which also throws. Neither message mentions the row or the code.

I check the level before it is used. If it is negative, I throw a message naming the row Id and the code and saying it has no segments. If `level + 1` reaches `lastLevelIds.Length`, I throw a message giving the row Id, the code, its segment count (`level + 1`) and the supported maximum (`lastLevelIds.Length - 1`, which is 9). For the ten-segment example the message reads: title with Id '…' has the code '1.2.3.4.5.6.7.8.9.10' with 10 segments; at most 9 are supported.

I tie the limit to the array length rather than write 9 in the text, so the message stays right if the array ever grows. Valid titles behave exactly as before. A blank code still returns 0 from `GetLevel` and lands in slot 1. "1.2" still gets `last` 2 and parent `lastLevelIds[1]`. The comments on `lastLevelIds` and in the title branch now describe crashes that no longer happen, so I rewrite them to say such codes are rejected with a message.

Raising the array size would be the other obvious answer for the depth case. That changes what the import accepts, though, and does nothing for the dots-only case. The task is about reporting bad input clearly, not about widening the format.

The third spot is the shape of the input. `BuildWBSTree` reads nine columns from each row: Id, Type, WBS, TextShort, UnitType, UnitPrice, Key, TextLongTXT and TextLongXML. If one is missing, the first access fails with the data table's own ArgumentException. That names only the first missing column, and only once a row is processed. An empty table with missing columns passes silently today. The save then runs, `OnBeforeSave` deletes the project's WBS, and nothing replaces it.

I check all nine columns at the top of `BuildWBSTree`, before the row loop. I throw one message that names the table and lists every missing column, joined with commas. `List<string>` comes from System.Collections.Generic, which is already imported. I use `string.Join` with `ToArray()` so it works on older framework versions too. The check rejects a malformed empty table instead of letting it wipe the WBS. I count that as part of the same purpose: the file is unusable and the user should be told.

The fourth spot is in `Execute`. After `XMLds.ReadXml(fileName)` the code takes `XMLds.Tables[0]` straight away. If the produced file holds no table, the data table collection throws its own "cannot find table 0" error, with no hint of which file was read. Right after reading, I check `XMLds.Tables.Count` and throw a message with the file name. I keep it in `Execute` rather than `BuildWBSTree`, because only `Execute` knows the file name. The check runs before `Load()`, so no database read is wasted on an unusable file.

I keep the file's own style: plain `Exception` with `string.Format`, as `GetNodeType` already does. I add no new exception type, because nothing in the program catches a specific type from this class, and callers probably just show the message. The `finally` in `Execute` still restores the cursor on every one of these throws.

What callers see changes only on failure. The no-file path still returns -1, and a successful import still returns 1 or 0 from `SetProjType`. The exception texts change: "Unknown type" gains the type and row id. The three index errors and the column error become plain exceptions with messages. The summary on `Execute` should say this. I add a sentence that a produced file with no table, missing columns, an unknown row type or an unplaceable title code throws a message naming the problem before any WBS data is saved. The summary on `GetNodeType` now says the message names the type and the row. These failures happen after `ilAppSettings` is saved, so I say "before any WBS data is saved", not "before anything is saved".

Edge cases: the row id in messages comes from `dr["Id"]`, which the column check guarantees exists. If it is DBNull, `string.Format` prints an empty string, which is acceptable. The code in the title messages is `dr["WBS"]` as it stands, untrimmed, so the user sees exactly what the tender holds. A code such as " . " is not blank after trimming, so `GetLevel` returns -1 and it is now rejected, as intended.

Tests should pin down each case by feeding a crafted XML table through the import. An unknown Type should give a message containing the type and the Id. A title of "." and a title with ten segments should each give the new messages, not an IndexOutOfRangeException. A table missing Key and UnitPrice should report both columns. A title with nine segments should still import. The existing test expecting -1 when no file is chosen must keep passing unchanged.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Returns -1 when no file was chosen, 1 when SetProjType(1) succeeds after saving, and 0
         /// otherwise. The cursor is restored in finally, even when an exception propagates.
+        /// A produced file without a table, or a table with missing columns, an unknown row type or
+        /// a title code that cannot be placed, throws a message naming the problem before any WBS
+        /// data is saved.
         /// </summary>
         public int Execute(bool isImport)
           {
@@ -53,6 +56,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 DataSet XMLds = new DataSet("temp");
                 XMLds.ReadXml(fileName);
+                if (XMLds.Tables.Count == 0)
+                    throw new Exception(string.Format("The file '{0}' produced from the tender holds no table to import", fileName));
                 // Load must run before BuildWBSTree, which writes into the tables it creates and
                 // reads the existing measurements it loads. These are read before OnBeforeSave
                 // deletes them during the save.
@@ -183,14 +188,24 @@
         private void BuildWBSTree(DataTable dt, bool isImport)
           {
           DataTable dtWBS = m_NewData.Tables[0];
+          // Every column read below must be present; all missing ones are reported together,
+          // even for an empty table, so a malformed file never replaces the project's WBS.
+          List<string> missing = new List<string>();
+          foreach (string col in new string[] { "Id", "Type", "WBS", "TextShort", "UnitType", "UnitPrice", "Key", "TextLongTXT", "TextLongXML" })
+            {
+            if (!dt.Columns.Contains(col))
+              missing.Add(col);
+            }
+          if (missing.Count > 0)
+            throw new Exception(string.Format("The tender table '{0}' lacks the column(s): {1}", dt.TableName, string.Join(", ", missing.ToArray())));
           // Holds the id of the last title seen at each level, with the root at index 0. Only ten
-          // levels fit, so a title whose code has ten or more segments indexes out of range.
+          // levels fit, so a title whose code has ten or more segments is rejected with a message.
           Guid[] lastLevelIds = new Guid[] { Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty };
           int last = 0;
           foreach (DataRow dr in dt.Rows)
             {
             DataRow newDr = dtWBS.NewRow();
-            mumNodeType wbsType = GetNodeType(dr["Type"].ToString().Trim());
+            mumNodeType wbsType = GetNodeType(dr["Type"].ToString().Trim(), dr["Id"]);
             Guid newId = Guid.NewGuid();
             newDr["ObjPos"] = dr["Id"];
             if (wbsType == mumNodeType.mntRoot)
@@ -204,9 +219,14 @@
               { 
               newDr["ObjType"] = "0002";
               // Title "1.2" has level 1, so last = 2 and its parent is lastLevelIds[1], the last
-              // title at level one. A code made only of dots gives level -1, which makes the
-              // parent index -1.
-              last = this.GetLevel(dr["WBS"].ToString()) + 1;
+              // title at level one. A code made only of dots gives level -1 and a code with ten or
+              // more segments has no slot; both are rejected with the row id and the code.
+              int level = this.GetLevel(dr["WBS"].ToString());
+              if (level < 0)
+                throw new Exception(string.Format("Title with Id '{0}' has the code '{1}', which has no segments", dr["Id"], dr["WBS"]));
+              if (level + 1 >= lastLevelIds.Length)
+                throw new Exception(string.Format("Title with Id '{0}' has the code '{1}' with {2} segments; at most {3} are supported", dr["Id"], dr["WBS"], level + 1, lastLevelIds.Length - 1));
+              last = level + 1;
               newDr["ObjParentGID"] = lastLevelIds[last - 1];
               lastLevelIds[last] = newId;
               }
@@ -250,10 +270,10 @@
           } // GetLevel
 
         /// <summary>
-        /// An unknown type throws and aborts the whole import before anything is saved. TextRemark
-        /// is treated as Text.
-        /// </summary>
-        private mumNodeType GetNodeType(string tp)
+        /// An unknown type throws, naming the type and the row id, and aborts the whole import
+        /// before anything is saved. TextRemark is treated as Text.
+        /// </summary>
+        private mumNodeType GetNodeType(string tp, object rowId)
           {
           switch (tp)
             {
@@ -267,7 +287,7 @@
             case "Item":
               return mumNodeType.mntItem;
             default:
-              throw new Exception("Unknown type");
+              throw new Exception(string.Format("Unknown type '{0}' in the row with Id '{1}'", tp, rowId));
             }
           } // GetNodeType
 
